A display model map can shift a set of layers only up or down, and can bring in another map's layers without any say in where they go. Anyone who wants several layers at a particular place in the drawing order has to work out indexes layer by layer, which easily scrambles them. Let callers put a set of layers, or the layers of a merged map, together at a chosen index with their relative order kept. Reject an index outside the possible range, and ignore layers the map does not hold. Existing members and implementers must keep working unchanged.

The map interface has three methods that move or merge in many layers at once, and none takes a position. MoveMultipleLayers accepts a collection and a moveUp flag, so a caller can only say which direction the set goes. Merge and MergePrepend accept just the other map, so the most a caller can choose is which of the two to call. Position is something a caller cares about here, because the list is the drawing order, yet it can only be expressed one layer at a time.

Doing it one layer at a time is where mistakes come from. Take a map holding A, B, C, D, E and suppose the caller wants A and B to end up together starting at index 3, giving C, D, E, A, B. If MoveLayer takes the layer out and then puts it back at the new index, which is probably how it works, then moving A to 3 gives B, C, D, A, E, and moving B to 4 gives C, D, A, E, B. The pair is split, since taking B out from the front shifted A. Every caller would have to find the right sequence of moves for itself.

The obvious home for the operation would be new members on the interface. I decide against that: DisplayModelMap implements the interface, and any new abstract member would break it until it is changed too. A default implementation inside the interface depends on language and runtime support I should not assume for this program. Extension methods in a static class beside the interface avoid both problems, work for any implementation, and read the same at the call site. They need only Layers, MoveLayer and Merge, which are already part of the contract. I give them their own names, MoveLayersTo and MergeAt, because a MoveMultipleLayers overload that differs only in bool versus int would be easy to misread.

For MoveLayersTo I first compute the complete order that should result. The chosen layers are collected in the order they have in Layers, not the order of the collection passed in, since a selection often arrives in click order. The remaining layers form the target list and the chosen ones are inserted as a block at newIndex. So newIndex has one clear meaning: the index of the first chosen layer once everything is done. Both lists are copies, so it is harmless if the caller passes the map's own Layers as the collection.

Then I walk the target from the front and call MoveLayer only where the layer at that index is not the wanted one. By then all earlier positions are right, so the wanted layer sits further back and always travels to a lower index. That matters because a move to a lower index lands in the same place whether the index is read before or after the layer is taken out; the ambiguity only bites when moving to a higher one. For the example above the calls are C to 0, D to 1 and E to 2, and the result is C, D, E, A, B.

The price is that the layers which actually move may not be the ones the caller named, and moving a block far down the list takes one MoveLayer call for each layer it passes. If MoveLayer raises a notification per call, a long list would see several. I accept that for a user-driven reordering, in exchange for a result that does not rest on a detail of MoveLayer. Going through MoveLayer rather than writing to Layers directly also leaves whatever bookkeeping it does in place.

MergeAt remembers the layers held beforehand, calls Merge, treats every layer that was not there before as added, and hands those to MoveLayersTo. With A, B, C in the map and X, Y in the other one, Merge alone probably leaves X and Y at the end; MergeAt with index 1 gives A, X, Y, B, C. Finding the added layers by comparison means I need not assume where Merge puts them, or whether it adds the same objects or copies.

The bounds follow from that meaning. For a move, newIndex may run from 0 to the number of layers that are not being moved; for five layers with two chosen, that is 0 to 3. For a merge, index may run from 0 to the number of layers held beforehand, and I check it before Merge is called, so that a bad index does not leave the map merged but unplaced. Both raise ArgumentOutOfRangeException. Layers the map does not hold drop out when the chosen ones are collected, and an empty set or an empty merged map leads to no moves.

Tests should pin down the split-pair case, a non-adjacent set such as B and D moved to 2 giving A, C, B, D, E, and a collection passed in reverse order. They should also cover both ends of the range, one step beyond each, and a rejected merge leaving Layers as it was. The existing MergePrepend coverage stays valid because that member is untouched. It still has to be checked that the order value layers can be added with does not override list position after a move, though MoveLayer would face the same question today.

@@ -3,10 +3,12 @@
  * link back to its display model, and takes loading, saving, cloning and tree navigation from the
  * interfaces it extends. Layers can be made from XML text, a schema LayerDefinition or a feature
  * class, read from a repository, or passed in as existing objects. They can then be moved, merged
- * in from another map or removed.
+ * in from another map or removed. Extension methods on the map put several layers together at a
+ * chosen position, either layers it already holds or those of a map being merged in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Display.DisplayModelManagement.Schema;
 
@@ -66,12 +68,17 @@
 
         /// <summary>
         /// Moves a whole set in one call, in the direction moveUp gives, instead of one MoveLayer
-        /// call per layer.
+        /// call per layer. To put a set at a given position, use
+        /// <see cref="DisplayModelMapLayerPlacement.MoveLayersTo"/>.
         /// </summary>
         void MoveMultipleLayers(ICollection<IDisplayModelMapLayer> displayModelMapLayers, bool moveUp);
 
         IList<IDisplayModelMapLayer> GetLayers(FeatureClass featureClass);
 
+        /// <summary>
+        /// Neither Merge nor MergePrepend takes a position for the layers it brings in; to give one,
+        /// use <see cref="DisplayModelMapLayerPlacement.MergeAt"/>.
+        /// </summary>
         void Merge(IDisplayModelMap displayModelMap);
 
         void MergePrepend(IDisplayModelMap displayModelMap);
@@ -84,4 +91,51 @@
 
         void SetDefinitionFromXml(string xml);
     }
+
+    /// <summary>
+    /// Puts several layers of a map together at a chosen position in its drawing order.
+    /// </summary>
+    public static class DisplayModelMapLayerPlacement
+    {
+        /// <summary>
+        /// Moves the given layers so that the first of them ends up at newIndex and the others follow
+        /// it. They keep the order they have in Layers, whatever the order of the collection; layers
+        /// that the map does not hold are ignored.
+        /// </summary>
+        public static void MoveLayersTo(this IDisplayModelMap map, ICollection<IDisplayModelMapLayer> displayModelMapLayers, int newIndex)
+        {
+            List<IDisplayModelMapLayer> moved = map.Layers.Where(layer => displayModelMapLayers.Contains(layer)).ToList();
+            List<IDisplayModelMapLayer> target = map.Layers.Where(layer => !displayModelMapLayers.Contains(layer)).ToList();
+            if (newIndex < 0 || newIndex > target.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            target.InsertRange(newIndex, moved);
+
+            // Filled from the front, so a layer only moves to a lower index and never shifts a
+            // position that is already right.
+            for (int index = 0; index < target.Count; index++)
+            {
+                if (!object.ReferenceEquals(map.Layers[index], target[index]))
+                {
+                    map.MoveLayer(target[index], index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges another map in and puts the layers that this adds together, starting at index. The
+        /// index is checked before anything is merged.
+        /// </summary>
+        public static void MergeAt(this IDisplayModelMap map, IDisplayModelMap displayModelMap, int index)
+        {
+            List<IDisplayModelMapLayer> existing = map.Layers.ToList();
+            if (index < 0 || index > existing.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            map.Merge(displayModelMap);
+            map.MoveLayersTo(map.Layers.Where(layer => !existing.Contains(layer)).ToList(), index);
+        }
+    }
 }
